Every time a role's level is set, its random stat bonuses can be drawn again from scratch. A role that is re-levelled while alive can therefore come out with a worse draw than it had, and its stats shift for reasons unrelated to the new level. Callers need a way to ask, when setting the level, that the role keeps the bonuses it already has, so that only level, quality and power move its numbers. This must be opt-in: existing calls go on drawing fresh bonuses as they do today.

The level data is a lazily built array. When `_lvData` is null, `rLvData` clones `_initData`, walks `_randData`, draws a uniform value between each entry's `_min` and `_max`, and adds it to the matching property. The drawn value lives only in the local `rv`. Once it is summed into the clone, nothing records how much of the stat is luck and how much is the initial value, so the next rebuild has no choice but to draw again.

`setLv` ends with `reCalRoleData(true)`, which probably clears the cached arrays, since otherwise a new level would not show up in them; that is worth confirming. Given that, each `setLv` on the same role means a new draw. That suits a freshly spawned role. It is awkward for one that is already in play, because the level change and the change of luck arrive together and cannot be told apart.

Take an initial atk of 100 and an entry that adds 5 to 10. Under the present lines a first build might draw 9.5 and give 109.5 before level scaling. A second `setLv` might draw 5.5 and give 105.5, so the scaling starts four points lower although the level went up. With the new option the second call reuses 9.5 and starts from 109.5 again. If the caller does not ask for it, the second build still draws, exactly as now.

I want the option on `setLv`, as a trailing optional parameter that defaults to false. The boss setup and the fake enemy event pass four positional arguments and the sword summon passes three, so all of them still compile and still get fresh draws. The choice is stored in a field rather than consumed on the spot, because the array is built lazily and the read that triggers the build may come later than the call. It has to be stored before the recalculation, and it holds until the next `setLv`.

The simplest alternative is to drop the remembered draws in an ordinary `setLv` and reuse them whenever they exist. I reject it because a level recalculation started from anywhere else would then quietly stop drawing, which changes results for code that asked for nothing. Drawing fresh unless the flag is set avoids that. Not clearing `_lvData` at all is no answer either, since the level scaling sits in that same array.

The draws are recorded on every build, even with the flag off. That way a role spawned by an ordinary call can later be re-levelled with its current bonuses, without the spawning code having to plan for it. If nothing has been drawn yet, the first build draws and later ones keep the result. I also remember which `_randData` array the draws came from, because the values are matched by index: if the role is given another array, old numbers could land on the wrong property, so a different array forces a new draw. Changing the bounds inside the same array does not, and I accept that, since keeping the bonus means keeping the amount.

The calls to `Random.Range` stay in entry order and keep the same bounds, one per entry, so the default path consumes the random sequence as before. Two entries with the same property type still add up, because each addition reads the current value from `_lvData`. One thing I leave alone is the elite scale just above the recalculation: `setLv` multiplies `localScale` again on each call for an elite, so anyone re-levelling an elite in place should know about it, but it is a separate matter from the stats.

A test should build a role with one random entry, read the unscaled part of the stat, call `setLv` with the option and check that the bonus is identical while the level scaling has moved. It should then call `setLv` without the option under a fixed seed and check that a new value is drawn. A third case should swap in a different `_randData` array with the option on and expect a bonus within the new bounds.

@@ -314,9 +314,11 @@
         /// Stores level, quality and powers. It then overrides entries of _initData: a
         /// level-supplied hook wins, and endless-mode monster data applies only when no hook exists
         /// or the hook returns null. Elites get their scale multiplied into localScale. The
-        /// recalculation runs last so it sees every new value.
-        /// </summary>
-        public void setLv(int lv, int quality = 0, float exPower = 0, float equipPower = 0)
+        /// recalculation runs last so it sees every new value. With keepRand the random bonuses
+        /// already drawn for this role are reused until the next setLv; otherwise every rebuild of
+        /// the level data draws new ones.
+        /// </summary>
+        public void setLv(int lv, int quality = 0, float exPower = 0, float equipPower = 0, bool keepRand = false)
         {
             _lv = lv;
             _quality = quality;
@@ -369,6 +371,8 @@
             {
                 gameObject.transform.localScale *= rMisc._eliteMonScale;
             }
+            // Stored before the recalculation, because rLvData reads it when it is rebuilt.
+            _keepRandBonus = keepRand;
             reCalRoleData(true);
         }
 
@@ -382,9 +386,33 @@
         /// </summary>
         public Game_Role_Property[] rwInitData { get { return _initData; } }
 
+        // Set by setLv: true reuses _randBonus when rLvData is rebuilt.
+        bool _keepRandBonus;
+        // Last drawn bonuses, one per entry of _randBonusSrc and in the same order.
+        float[] _randBonus;
+        Game_Role_PropertyRand[] _randBonusSrc;
+
+        /// <summary>
+        /// Draws one bonus per _randData entry into _randBonus. The previous draw is kept only when
+        /// setLv asked for it and it was made from the same _randData array, because the bonuses
+        /// are matched to the entries by index.
+        /// </summary>
+        void refreshRandBonus()
+        {
+            if (_keepRandBonus && _randBonus != null && _randBonusSrc == _randData)
+                return;
+            _randBonusSrc = _randData;
+            _randBonus = new float[_randData.Length];
+            for (int i = 0; i < _randData.Length; i++)
+            {
+                _randBonus[i] = UnityEngine.Random.Range(_randData[i]._min, _randData[i]._max);
+            }
+        }
+
         /// <summary>
         /// Built once and then cached until _lvData is cleared. For each _randData entry, a uniform
-        /// random bonus between its min and max is added to the cloned initial data. Eight stats
+        /// random bonus between its min and max, newly drawn or kept from the previous build (see
+        /// refreshRandBonus), is added to the cloned initial data. Eight stats
         /// are then scaled by level, quality and power and offset by fixed bases. Example: atk 100
         /// with a 5..10 entry becomes a random value from 105 to 110 before scaling.
         /// </summary>
@@ -398,12 +426,12 @@
                     //rand
                     if (_randData.Length != 0)
                     {
-                        foreach (Game_Role_PropertyRand rand in _randData)
-                        {
-                            eRolePropType type = rand._type;
-                            float rv = UnityEngine.Random.Range(rand._min, rand._max);
+                        refreshRandBonus();
+                        for (int i = 0; i < _randData.Length; i++)
+                        {
+                            eRolePropType type = _randData[i]._type;
                             float oldv = Ex.getProp(_lvData, type, this);
-                            Ex.setProp(_lvData, type, oldv + rv);
+                            Ex.setProp(_lvData, type, oldv + _randBonus[i]);
                         }
                     }
                     float atkP = Ex.getProp(_lvData, eRolePropType.atkP, this);
